The two tests that change shared drawer state don't make sure their cleanup worked. If the password or a register isn't put back, the simulated drawer is left changed, and later unrelated tests fail in confusing ways. Both tests should restore their changes reliably and fail themselves when a restore doesn't take effect.

The password test's finally block calls SetPassword("0000") straight away, on whatever session it finds. SetPassword is a login-level command, so that works only if the session is still logged in. If an assertion in the try block throws, the session can be logged out. One case is a failed Login("0000") that leaves the device logged out, followed by a failing re-login. The restore is then probably refused with an access level error. Its result is ignored, so the drawer keeps the password "12". Every later test that logs in with "0000" then fails, far from the real cause. Nothing afterwards checks that the password really is "0000" again.

The settings test has the same weakness in a milder form. The finally block ends by writing alert timeout 0x1E and open-remind 0x14 back. The check after it claims to confirm the restore, but it reads only the sensor type. A register that fails to go back passes unnoticed. Later tests probably depend on the default registers.

For the password, I log in with "12" in the finally block before setting "0000". I ignore that result on purpose: cleanup must not throw over the original failure. If the session is already logged in, logging in again should be harmless. After the finally block I assert Login("0000"), so a failed restore fails this test rather than the next one. Only checking the result of SetPassword is weaker. It doesn't prove that "0000" logs in, and an assertion inside finally would hide the first failure.

For the settings, I extend the check after the finally block to every register it writes back. With-sensor and alert-enabled must read true. GetAlertTimeout().RawValue must be 0x1E and GetOpenRemindTimeout().RawValue 0x14. These are compared as raw values, the same way the try block compares 0xC8 and 0x2B. Take the earlier example: Login("12") fails, so the session is logged out. Today the restore is rejected and the test reports only that failure, while the password stays "12". With the change, the finally block logs in with "12" and the restore succeeds. If it still didn't, the Login("0000") check would fail here. On the passing path both tests behave as before and merely check more.

@@ -107,9 +107,15 @@
             }
             finally
             {
-                // Puts "0000" back so later tests, which share the drawer, can still log in.
+                // Puts "0000" back so later tests, which share the drawer, can still log in. Logs
+                // in with "12" first, because an assertion that failed above can leave the session
+                // logged out, and SetPassword needs login. Its result is ignored so the cleanup
+                // doesn't hide the first failure.
+                await _dt305.Login("12");
                 await _dt305.SetPassword("0000");
             }
+            // Checked after the finally block, so it confirms "0000" logs in again.
+            Assert.True(await _dt305.Login("0000"));
         }
 
         [Fact]
@@ -185,8 +191,13 @@
                 await _dt305.SetAlertTimeout(0x1E);
                 await _dt305.SetOpenRemindTimeout(0x14);
             }
-            // Checked after the finally block, so it confirms the restore took effect.
+            // Checked after the finally block, so it confirms every register was restored. Later
+            // tests rely on these defaults, so a failed restore must fail here.
             Assert.Equal(ESensorType.NormalOpen, await _dt305.GetSensorType());
+            Assert.True(await _dt305.GetWithSensor());
+            Assert.True(await _dt305.GetAlertEnabled());
+            Assert.Equal(0x1E, (await _dt305.GetAlertTimeout()).RawValue);
+            Assert.Equal(0x14, (await _dt305.GetOpenRemindTimeout()).RawValue);
         }
 
         [Fact]
